The credit-note model has no leaf types for several UBL 2.1 cbc elements that Colombian credit notes commonly carry. Missing are the invoice period dates and times, the tax point date, the delivery date and time, and the tax, pricing and payment currency codes. So are prepaid and paid amounts, the payable rounding, the transaction-currency tax amount, tax exemption reasons, buyer reference, payment notes and the free-of-charge indicator. Without them the aggregates cannot gain these elements without reusing unrelated leaf types. Please add the missing leaves, following the file's one-type-per-element convention.

This file is the leaf layer of the credit-note object model. Each class is empty and does only two things: it inherits a shape (IdentifierType, CodeType, TextType, DateType, IndicatorType, NumericType, QuantityType or AmountType) and it places that shape in the cbc type namespace through `[XmlType(Namespace = UblNs.Cbc)]`. The aggregates elsewhere in the namespace probably declare their properties with these classes as the declared type. That is why the header comment can promise that XmlSerializer writes no xsi:type.

The gap is coverage. The set of leaves stops at what a minimal note needs. There is an IssueDateType but no StartDateType or EndDateType, so an InvoicePeriod on a credit note has nothing to hold its bounds. The currency codes cover only DocumentCurrencyCode, SourceCurrencyCode and TargetCurrencyCode. A note whose taxes are totalled in a second currency has no TaxCurrencyCode to state it. The amounts cover the usual monetary totals but not PrepaidAmount or PayableRoundingAmount. RoundingAmountType exists, but its comment says it belongs only to TaxTotalType. There is no bool leaf besides ChargeIndicatorType, so a line cannot say it is free of charge. There is also no text leaf for a tax exemption reason, a buyer reference or payment notes.

A caller could probably work around this today by reusing an existing leaf. For example, the aggregate could declare a PrepaidAmount property typed as PayableAmountType and name the element through the property. On the wire that might even produce the right element, since XmlSerializer takes the element name from the property and the type name matters only for xsi:type and schema export. But it breaks the rule the whole file follows, one class per cbc element, named after the element. It also makes the model lie about which schema type a property holds. The aggregates already rely on that convention, so the right fix is to extend the leaf set rather than bend it.

I considered a more ambitious change: giving the amount leaves constructors that take a value and a currency, since the amount comment admits that every amount needs its currencyID set one by one. That would depend on member names of AmountType that this layer never touches, and would change how callers build objects. The gap in element coverage is the more basic problem, and it stays inside what this file does: declaring types.

So the work is nine groups of additions, each placed with the group whose base it shares. New identifiers are LineIDType, SalesOrderIDType, PaymentMeansIDType and InstructionIDType. They serve line references, order references and payment means. New codes are TaxCurrencyCodeType, PricingCurrencyCodeType and PaymentCurrencyCodeType, plus DescriptionCodeType for an invoice period and TaxExemptionReasonCodeType for a tax category. New text leaves are BuyerReferenceType, AccountingCostType, TaxExemptionReasonType, InstructionNoteType and PaymentNoteType. New dates are StartDateType, EndDateType, TaxPointDateType, ActualDeliveryDateType and PaidDateType.

The indicator group gets FreeOfChargeIndicatorType. That makes the comment "The only bool-valued leaf" false, so the comment has to change to say the indicator leaves write true or false. The time leaves StartTimeType, EndTimeType, ActualDeliveryTimeType and PaidTimeType follow IssueTimeType onto NumericType, so a period or delivery time is written exactly as the caller formats it. The comment above IssueTimeType should describe all time leaves rather than one.

In the numeric group I add PackSizeNumericType, which has no attributes like its neighbours. The quantity group gains MinimumQuantityType, MaximumQuantityType and PackQuantityType, each with unitCode from QuantityType. The amount group gains PrepaidAmountType, PaidAmountType, TransactionCurrencyTaxAmountType and PayableRoundingAmountType. I place the last next to RoundingAmountType with a comment that keeps the two apart. RoundingAmount remains the tax-total rounding, and PayableRoundingAmount is the one for the monetary total.

Naming is the main edge case. XmlSerializer needs every type name to be unique within a type namespace, and the existing suffixes (NameType1, DateType1, PercentType1, AmountType2) show that collisions with base or aggregate names have already happened here. The new names all end in the full cbc element name plus "Type". None of them equals a base shape such as QuantityType, DateType or TextType. None probably matches an aggregate such as PeriodType or DeliveryType. I deliberately add no leaf for the bare cbc:Quantity of a delivery, because its natural name would collide with QuantityType and would need yet another numbered suffix. That can come later along with the aggregate that uses it.

Nothing existing changes. No class is renamed, no base class moves, and no existing XmlType attribute changes, so every note serialized today produces the same bytes. The new classes are unused until the aggregates declare properties of these types. That is the follow-up work in the aggregate file, and it probably also needs each new property's XmlElement name and order checked against the schema sequence.

Here is an example. Today a LegalMonetaryTotal can probably carry PayableAmount with currencyID "COP" but has no dedicated type for a prepaid portion. Once the aggregate has a property of type PrepaidAmountType, an instance with currencyID "COP" and an amount of 1000 should write a cbc:PrepaidAmount element with currencyID="COP", with the text formatted as AmountType already formats it. Setting no currencyID writes no attribute, as the amount comment says. Likewise, a FreeOfChargeIndicatorType holding true writes its text as true, the same as ChargeIndicatorType does now.

A test should pin down three things. First, each new class constructs and serializes inside a throwaway wrapper without XmlSerializer throwing, which catches any type-name collision when the serializer is built. Second, the serialized elements carry no xsi:type when the declared type matches. Third, the time leaves keep a string such as "10:15:00-05:00" byte for byte. A reflection test that lists the types in the namespace with an XmlType in UblNs.Cbc and checks that the names are unique would guard future additions too.

@@ -19,6 +19,14 @@
     [XmlType(Namespace = UblNs.Cbc)] public class PaymentIDType : IdentifierType { }
     [XmlType(Namespace = UblNs.Cbc)] public class ReferenceIDType : IdentifierType { }
     /// <summary>
+    /// LineIDType and SalesOrderIDType identify a referenced line or order; PaymentMeansIDType and
+    /// InstructionIDType identify a payment means and its instruction.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cbc)] public class LineIDType : IdentifierType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class SalesOrderIDType : IdentifierType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PaymentMeansIDType : IdentifierType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class InstructionIDType : IdentifierType { }
+    /// <summary>
     /// Code elements take the listID, listAgencyID, listAgencyName, listName, listSchemeURI and
     /// name attributes from CodeType, each written only when set.
     /// </summary>
@@ -34,6 +42,15 @@
     [XmlType(Namespace = UblNs.Cbc)] public class AllowanceChargeReasonCodeType : CodeType { }
     [XmlType(Namespace = UblNs.Cbc)] public class ResponseCodeType : CodeType { }
     /// <summary>
+    /// Currency codes beside DocumentCurrencyCode let a note state a second currency for its tax
+    /// totals, its prices or its payments.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxCurrencyCodeType : CodeType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PricingCurrencyCodeType : CodeType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PaymentCurrencyCodeType : CodeType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class DescriptionCodeType : CodeType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxExemptionReasonCodeType : CodeType { }
+    /// <summary>
     /// Text elements add only the optional languageID attribute.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class NoteType : TextType { }
@@ -48,6 +65,11 @@
     [XmlType(Namespace = UblNs.Cbc)] public class ElectronicMailType : TextType { }
     [XmlType(Namespace = UblNs.Cbc)] public class DescriptionType : TextType { }
     [XmlType(Namespace = UblNs.Cbc)] public class AllowanceChargeReasonType : TextType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class BuyerReferenceType : TextType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class AccountingCostType : TextType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxExemptionReasonType : TextType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class InstructionNoteType : TextType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PaymentNoteType : TextType { }
     /// <summary>
     /// Date elements serialize as the day alone, as DateType sets up.
     /// </summary>
@@ -55,14 +77,28 @@
     [XmlType(Namespace = UblNs.Cbc)] public class PaymentDueDateType : DateType { }
     [XmlType(Namespace = UblNs.Cbc)] public class DateType1 : DateType { }
     /// <summary>
-    /// The only bool-valued leaf; its text is true or false.
+    /// StartDateType and EndDateType bound an invoice period; the others date the tax point, the
+    /// delivery and a prepaid payment.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cbc)] public class StartDateType : DateType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class EndDateType : DateType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxPointDateType : DateType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class ActualDeliveryDateType : DateType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PaidDateType : DateType { }
+    /// <summary>
+    /// The bool-valued leaves; each writes its text as true or false.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class ChargeIndicatorType : IndicatorType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class FreeOfChargeIndicatorType : IndicatorType { }
     /// <summary>
-    /// Takes NumericType's plain string, so a time goes out exactly as the caller formats it, with
-    /// no parsing or validation.
+    /// Time leaves take NumericType's plain string, so each time goes out exactly as the caller
+    /// formats it, with no parsing or validation.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class IssueTimeType : NumericType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class StartTimeType : NumericType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class EndTimeType : NumericType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class ActualDeliveryTimeType : NumericType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PaidTimeType : NumericType { }
     [XmlType(Namespace = UblNs.Cbc)] public class LineCountNumericType : NumericType { }
     [XmlType(Namespace = UblNs.Cbc)] public class MultiplierFactorNumericType : NumericType { }
     /// <summary>
@@ -72,12 +108,16 @@
     [XmlType(Namespace = UblNs.Cbc)] public class CalculationRateType : NumericType { }
     [XmlType(Namespace = UblNs.Cbc)] public class SourceCurrencyBaseRateType : NumericType { }
     [XmlType(Namespace = UblNs.Cbc)] public class TargetCurrencyBaseRateType : NumericType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PackSizeNumericType : NumericType { }
     /// <summary>
     /// Quantity leaves write unitCode as an attribute beside the quantity text.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class CreditedQuantityType : QuantityType { }
     [XmlType(Namespace = UblNs.Cbc)] public class BaseQuantityType : QuantityType { }
     [XmlType(Namespace = UblNs.Cbc)] public class BaseUnitMeasureType : QuantityType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class MinimumQuantityType : QuantityType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class MaximumQuantityType : QuantityType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PackQuantityType : QuantityType { }
     /// <summary>
     /// Every amount leaf has its own currencyID, so a note with a dozen amounts needs the currency
     /// set on each instance. A null currencyID writes no attribute.
@@ -98,7 +138,19 @@
     [XmlType(Namespace = UblNs.Cbc)] public class TaxableAmountType : AmountType { }
     [XmlType(Namespace = UblNs.Cbc)] public class PerUnitAmountType : AmountType { }
     /// <summary>
+    /// PrepaidAmountType belongs to the monetary total, PaidAmountType to a prepaid payment and
+    /// TransactionCurrencyTaxAmountType to a tax subtotal stated in the document currency.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cbc)] public class PrepaidAmountType : AmountType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PaidAmountType : AmountType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TransactionCurrencyTaxAmountType : AmountType { }
+    /// <summary>
     /// RoundingAmountType is referenced only by the credit-note TaxTotalType.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class RoundingAmountType : AmountType { }
+    /// <summary>
+    /// PayableRoundingAmountType is the rounding of the monetary total, kept apart from the
+    /// tax-total RoundingAmountType.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cbc)] public class PayableRoundingAmountType : AmountType { }
 }
